The error number that the native download library reports is only picked up while an error handler is attached. With no handler, Code keeps its old value and Message1 and Message2 show text for the old number, or nothing at all. The same staleness appears between a native report and the next Update call. Code and both message lines should always reflect the error the native side is reporting, with or without a handler. Callback behaviour should stay exactly as it is: it still needs a handler and still resends the stored number until it is cleared.

Today the class keeps a local copy of the error number in `number`. That field changes in exactly two ways. The `Code` setter writes it and pushes it to the native side. `Update` reads it back from `utilDownloadui.Error.GetNumber()`, but only when `IsOccurred()` is true and `onError` is not null. The comment above the first branch of `Update` says so openly: with no handler attached, the native number is not read and `number` keeps its old value.

That coupling is the weakness. `Code`, `Message1` and `Message2` all work only from `number`. Whether a caller gets the current error should not depend on whether someone also subscribed to callbacks. A screen that polls `Code` or shows `Message1`/`Message2` without setting `OnError` never sees a native error. The `Core` class creates an `Error`, exposes it as a property and calls `error.Update()`. So it is quite plausible that some consumer reads the property and its messages directly, with no handler.

Take a concrete case. No handler is attached, `number` is 0, and the native side now reports 83. `Update` sees `IsOccurred()` true, but `onError` is null, so the first branch is skipped. The second branch needs `number != 0`, which fails. `Code` stays `None` and `Message1` returns an empty string. A second case: `number` was 202 from an earlier error and no handler is attached, and the native side now reports 84. `Message1` still gives the network text instead of the storage-malfunction text. Under the new behaviour the first case gives `Code` equal to `StorageDiskFull` and `Message1` equal to `TextResource.ERROR_STORAGE_DEVICE_FULL_MESSAGE1`. The second gives `TextResource.ERROR_STORAGE_DEVICE_MALFUNCTIONING_MESSAGE1`.

There is a second, smaller form of the same problem. Even with a handler attached, a native error raised after the last `Update` is invisible to `Code` and the message getters until the next `Update`. Reading the native number at the point of use closes that gap as well.

I plan a private helper, `Fetch`, that asks `IsOccurred()` and, if it is true, stores `GetNumber()` into `number`. It returns whether the native side reported anything. `Update`, the `Code` getter, `Message1` and `Message2` all call it before using `number`. Nothing outside the class needs the helper, so it stays private. No public name or signature changes, and the `Core` usages compile as before.

The code suggests a simpler option: move the `onError != null` test in the first branch of `Update` from the condition to the call alone, and leave the getters alone. That fixes the handler-less case only after `Update` has run, and it leaves the window between a native report and the next `Update`. Reading in the getters too is cheap, just two native calls that probably only read state. It also makes the getters correct no matter how often the owner ticks `Update`. The other option would be to cache a "dirty" flag, but that adds state for no gain over asking the native side directly.

`Update` must keep its callback contract exactly. When the native side reports and a handler exists, the handler is called with the fresh number, as before. That includes the odd case where the native library reports an error whose number is 0. The old code calls `onError(0)` there, and so does the new one, because that branch is keyed on the return value of `Fetch` and not on `number`. When nothing new is reported, the stored non-zero number is resent, again only with a handler; the 再送 branch stays as it is. When no handler is attached, nothing is called, but `number` is now refreshed. So the only visible differences are in what `Code`, `Message1` and `Message2` return.

I also need to watch the `Code` setter. It assigns `number` and calls `SetNumber`. If a caller sets `Code = ErrorCode.None` and then reads `Code`, the getter's `Fetch` asks `IsOccurred()` again. The existing `Update` already depends on `SetNumber(0)` silencing the native report; otherwise the old code would keep re-reading and re-raising the error after it was cleared. So the native side probably clears the occurred state there, and the getter then returns `None`. If it did not, the getter would return whatever `GetNumber()` holds, which after `SetNumber(0)` is probably 0 anyway. The behaviour is the same one `Update` already relied on.

Re-entrancy is harmless. A handler that reads `Code` or the messages inside `onError` triggers another `Fetch`. That reads the same number the handler was just given, or a newer one if the native side changed in between, which is the right answer either way. A handler that sets `Code = None` inside the callback still stops the resend on the next `Update`, exactly as now.

Two comments become false and need mending. The file header says `Update` reads a new number when the native library reports one. It should now say the number is read whenever the native side reports one, by `Update` and by `Code`, `Message1` and `Message2`, whether or not a handler is attached. The comment at the top of `Update` says both branches need a handler and the native number is not read without one. Only the callbacks now need a handler, and the comment has to say that instead.

Tests should pin down several things. With no handler and a native report of 83, `Code` is `StorageDiskFull` and `Message2` is `TextResource.ERROR_STORAGE_DEVICE_FULL_MESSAGE2`, both before and after `Update`. With a handler and a native report of 202, `Update` calls the handler once with 202. The next `Update`, with nothing new reported, calls it again with 202, and after `Code = ErrorCode.None` it stops. With a stale local 202 and a native report of 84, reading `Message1` alone yields the storage-malfunction text. A native report of 0 with a handler still delivers one call with 0. An unlisted reported number such as 500 still maps to the unexpected-error texts through the default branch, which stays untouched.

@@ -1,7 +1,9 @@
 /*
- * Keeps the current error number and turns it into callbacks and display text. Update reads a new
- * number when the native library reports one. Otherwise it resends the stored number on every call
- * while that number is non-zero, so the handler keeps being called until Code is set to None.
+ * Keeps the current error number and turns it into callbacks and display text. The number is read
+ * from the native library whenever it reports one, by Update and also by Code, Message1 and
+ * Message2, whether or not a handler is attached. When nothing new is reported, Update resends the
+ * stored number on every call while that number is non-zero and a handler is attached, so the
+ * handler keeps being called until Code is set to None.
  * Message1 and Message2 map the same number to the first and second lines of text.
  */
 using System;
@@ -35,6 +37,19 @@
 
         public Error() {}
 
+        /// <summary>
+        /// Pulls the number from the native library when it reports an error, whether or not a
+        /// handler is attached. Returns true when the native side reported one.
+        /// </summary>
+        private bool Fetch()
+        {
+            if (!utilDownloadui.Error.IsOccurred()) {
+                return false;
+            }
+            number = utilDownloadui.Error.GetNumber();
+            return true;
+        }
+
         public OnErrorHandler OnError
         {
             get { return onError; }
@@ -43,7 +58,11 @@
 
         public ErrorCode Code
         {
-            get { return (ErrorCode)number; }
+            get
+            {
+                Fetch();
+                return (ErrorCode)number;
+            }
             set
             {
                 // Writes both the local copy and the native side, so setting None also stops the
@@ -58,6 +77,8 @@
             get
             {
                 String Message = "";
+
+                Fetch();
 
                 // None gives an empty string. Unexpected and any unlisted number, such as 500,
                 // give the unexpected-error text. Both storage codes, 84 and 87, share one
@@ -99,6 +120,8 @@
             {
                 String Message = "";
 
+                Fetch();
+
                 // Same mapping as Message1, using the second-line texts.
                 switch ((ErrorCode)number) {
                 case ErrorCode.Io:
@@ -133,10 +156,10 @@
 
         public void Update()
         {
-            // Both branches need a handler: with none attached, the native number is not read and
-            // number keeps its old value.
-            if (utilDownloadui.Error.IsOccurred() && onError != null) {
-                number = utilDownloadui.Error.GetNumber();
+            // The native number is read even with no handler attached, so Code and the messages
+            // stay current; only the callbacks below need a handler.
+            bool occurred = Fetch();
+            if (occurred && onError != null) {
                 onError(number);
 
             }
